An auction status instance can carry a whole set of status rows in its StatusList, but keeping that set current is awkward. Adding or removing a row on the existing list raises no notification, so bound views do not refresh. Callers also have to locate a session row by segment, session type and session number themselves before updating it. I want the status set itself to merge an incoming row, updating the matching session or adding a new one, and to remove a session row, with the view refreshing either way. A bindable row count would also help.

The class is a small view model. Five string properties describe one auction or trading-session status row: MktSegID, ExchName, SessionType, SessionNumber and Status. Each setter stores the value and calls RaisePropertyChanged with its own name. The same type also exposes StatusList, a List<AuctionStatusResponse> backed by lstMsg. That field starts as an empty list, and the StatusList setter raises "StatusList" only when the whole list reference is replaced.

The doc comment on StatusList already names the gap. A List<T> raises no change events, so a caller who does StatusList.Add or StatusList.Remove gets no notification, and anything bound to the list keeps showing the old rows. The only way to refresh a view today is to build a new list and assign it, and the class gives no help with that. Elsewhere in the program, sessions are identified by the triple of MktSegID, SessionType and SessionNumber. Lookups in the trading methods use FindIndex with exactly that three-way comparison. Every caller that wants to keep a status set current has to repeat that match, decide whether it is an update or an insert, and remember to replace the list. That is easy to get wrong.

The feature gives the status set its own merge and remove operations. AddOrUpdateStatus takes an incoming row and looks for an existing row with the same segment, session type and session number. If one is found, it copies ExchName and Status onto that existing row and returns false. If none is found, it appends the row and returns true. RemoveStatus takes the three key strings and drops the matching row, returning whether anything was removed. A read-only StatusCount gives views a count they can bind to.

For the refresh, I do not add to or remove from lstMsg in place. I build a copy, change the copy, and assign it through the StatusList setter. Raising "StatusList" with the same reference is not enough for an items control: the bound ItemsSource would receive the very same object and probably would not re-read it. A fresh reference guarantees the binding sees a new value. Assigning through the property, and not the field, also keeps one notification path, and the setter is where I add the "StatusCount" notification. That way any caller who replaces the list wholesale also keeps a bound count in step.

Updating an existing row in place, rather than swapping in the incoming object, is deliberate. The existing row is a BaseViewModel whose setters already notify, so a view showing that row refreshes its Status cell on its own and the list reference does not need to change. It also keeps any outside reference to that row object valid. I copy only ExchName and Status. The key fields already match by definition, so there is nothing else to carry over.

The obvious alternative is to change StatusList to an ObservableCollection, which would notify on Add and Remove natively. I reject it because the property type is part of the surface other code relies on. The parser hands back a List<AuctionStatusResponse>, and status stores elsewhere use List methods such as FindIndex. Changing the type would break those assignments and calls. Keeping List<AuctionStatusResponse> and adding methods on top is fully compatible: nothing existing changes behaviour except that replacing the list now also raises "StatusCount", which no current listener handles.

Matching is exact string equality on the three keys, the same operator == comparison the existing lookups use. That means "1" and "01" are different sessions. In practice the parser fills these fields with the ToString of an Int16, so values are consistent. I keep the comparison identical to the existing lookups so that both agree on what the same session means. The match lives in one private helper, FindStatusIndex, used by both public methods. It skips null entries in the list, so a list that somehow holds a null does not throw inside the lambda.

A few edge cases. StatusList can be set to null from outside. FindStatusIndex then returns -1, the copy helper starts from an empty list, and StatusCount reports 0 rather than throwing. A null incoming row in AddOrUpdateStatus returns false and changes nothing. RemoveStatus removes only the first match, which is enough because merging never creates duplicates. If a caller has added duplicates directly, a second call removes the next one. Passing the existing row instance itself to AddOrUpdateStatus is harmless: it matches itself and the setters rewrite the same values.

An example with the list holding one row: MktSegID "1", SessionType "2", SessionNumber "1", Status "Open". An incoming row has the same three keys and Status "Closed". Today a caller has to find index 0 and set Status by hand; if the caller instead calls StatusList.Add, the list grows to two rows, one stale, and no "StatusList" notification fires. With the new method, index 0 is found and its Status becomes "Closed", raising "Status" on that row. The call returns false, the list reference is unchanged and StatusCount stays 1.

If the incoming row instead has SessionNumber "2", nothing matches. Today StatusList.Add would silently grow the list to two rows with no notification. Under the new code, a new two-row list is built and assigned through the setter, which raises "StatusList" and then "StatusCount". The method returns true and StatusCount reads 2. A later RemoveStatus("1", "2", "2") builds a one-row list, assigns it, returns true, and the count drops back to 1. RemoveStatus("9", "2", "1") finds nothing, returns false and raises nothing.

Comments need mending. The StatusList doc comment should still say that direct changes to the list do not notify, but point to the merge and remove operations as the way to change rows with a refresh. The header comment should mention that a status set can merge and remove session rows. The comment on lstMsg, which says the list starts empty until replaced, stays true because the new methods never change the list in place.

Tests should pin down several behaviours. Merging a row with a matching key updates Status on the existing object, keeps the same list reference and returns false. Merging a new key yields a new list reference with one more row, raises both "StatusList" and "StatusCount", and returns true. Removing an unknown key returns false and raises nothing. Removing a known key yields a new list without that row. StatusCount is 0 after StatusList is set to null, and the merge methods still work from that state.

@@ -2,7 +2,9 @@
  * A data-bound record of one auction or trading-session status row: segment id, exchange name,
  * session type, session number and status text. Each setter stores the value and raises a
  * property-changed notification under the property's own name, so bound views refresh. The same
- * type also holds a list of itself, so one instance can carry a whole set of status rows.
+ * type also holds a list of itself, so one instance can carry a whole set of status rows, and that
+ * set can merge an incoming row into the matching session or remove a session row, refreshing bound
+ * views either way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -85,7 +87,8 @@
         /// <summary>
         /// The list holds rows of this same type. Replacing the list raises a notification, but
         /// adding to or removing from the existing List&lt;T&gt; does not, because List&lt;T&gt;
-        /// raises no change events.
+        /// raises no change events. Use AddOrUpdateStatus and RemoveStatus to change rows so that
+        /// bound views refresh; they replace the list instead of changing it in place.
         /// </summary>
         public List<AuctionStatusResponse> StatusList
         {
@@ -97,7 +100,76 @@
             {
                 this.lstMsg = value;
                 this.RaisePropertyChanged("StatusList");
+                this.RaisePropertyChanged("StatusCount");
             }
+        }
+
+        /// <summary>
+        /// Number of rows currently held in StatusList. It is raised together with StatusList, so a
+        /// bound count stays in step with the rows.
+        /// </summary>
+        public int StatusCount
+        {
+            get
+            {
+                return this.lstMsg == null ? 0 : this.lstMsg.Count;
+            }
+        }
+
+        /// <summary>
+        /// Merges one row into StatusList. A row with the same segment id, session type and session
+        /// number is updated in place (exchange name and status), which notifies through that row's
+        /// own setters. Otherwise the row is appended to a new copy of the list, which is then
+        /// assigned so that StatusList and StatusCount are raised. Returns true when the row was
+        /// added as new.
+        /// </summary>
+        public bool AddOrUpdateStatus(AuctionStatusResponse row)
+        {
+            if (row == null)
+                return false;
+            int iIndex = this.FindStatusIndex(row.MktSegID, row.SessionType, row.SessionNumber);
+            if (iIndex >= 0)
+            {
+                AuctionStatusResponse objExisting = this.lstMsg[iIndex];
+                objExisting.ExchName = row.ExchName;
+                objExisting.Status = row.Status;
+                return false;
+            }
+            List<AuctionStatusResponse> lstNew = this.CopyStatusList();
+            lstNew.Add(row);
+            this.StatusList = lstNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row for the given segment id, session type and session number. The list is
+        /// replaced by a copy without that row, so StatusList and StatusCount are raised. Returns
+        /// false, and raises nothing, when no row matches.
+        /// </summary>
+        public bool RemoveStatus(string mktSegId, string sessionType, string sessionNumber)
+        {
+            int iIndex = this.FindStatusIndex(mktSegId, sessionType, sessionNumber);
+            if (iIndex < 0)
+                return false;
+            List<AuctionStatusResponse> lstNew = this.CopyStatusList();
+            lstNew.RemoveAt(iIndex);
+            this.StatusList = lstNew;
+            return true;
+        }
+
+        int FindStatusIndex(string mktSegId, string sessionType, string sessionNumber)
+        {
+            if (this.lstMsg == null)
+                return -1;
+            return this.lstMsg.FindIndex(x => x != null && x.MktSegID == mktSegId
+                && x.SessionType == sessionType && x.SessionNumber == sessionNumber);
+        }
+
+        List<AuctionStatusResponse> CopyStatusList()
+        {
+            if (this.lstMsg == null)
+                return new List<AuctionStatusResponse>();
+            return new List<AuctionStatusResponse>(this.lstMsg);
         }
 
         /// <summary>
